The task's map navigation misbehaves in a few ways. Each click walks through every remaining level in the range, including ones the player has not unlocked yet, so the camera can jump to a level that cannot be played. When a level is cleared between clicks, the list shifts and the next click skips a level. Once all levels are cleared, a click fails on an empty list. Clicks should step through open, unfinished levels in level-number order and resume after the last one shown. When no such level exists, a click should do nothing.

Today the cycling is driven by `mCurrentIndex`, a plain position in `mLevelButtons`. `OnClick` increments it, wraps it to 0 when it reaches `mLevelButtons.Count`, and then indexes the list. `Process` and `Hide` reset it to -1 so the next click lands on index 0. The list is rebuilt from scratch by `ParseLevels` on every half-second tick without a task cell while the task is New or in Progress. The rebuild keeps every button in the range whose saved Stage is below 3, whether or not that level is open.

The first problem is that locked levels take part in the cycle. The coroutine only marks the task New once `last_open_level` reaches the first remaining button's `levelNumber`. Nothing stops later buttons in the range from lying beyond `last_open_level`. Take a range of 5 to 10 where 5, 7 and 9 remain and `last_open_level` is 8. Successive clicks today go to 5, 7, 9 and then back to 5, and level 9 is a target the player cannot act on. The task already uses `levelNumber <= last_open_level` as its meaning of "open" in the New check, so I use the same test for click targets.

The second problem is that the index does not survive the rebuild. Suppose the player clicks once and lands on 5, so `mCurrentIndex` is 0, and then clears level 5. On the next tick the list becomes [7, 9] while the index stays 0. The next click increments it to 1 and goes to 9, skipping 7 entirely. The index names a slot in a list that has moved under it, not a level.

The third problem is the empty list. When every level reaches Stage 3, `mLevelButtons.Count` is 0. `OnClick` resets the index to 0 and then reads `mLevelButtons[0]`, which throws `ArgumentOutOfRangeException`. That is not a stray missing guard but a consequence of index-based cycling. With a search for the next target, "no target" becomes a normal outcome.

I also cannot count on `LevelMap.main.levelButtons` being in level-number order. `FindAll` keeps the order of the source list, which is probably map order. The New check reads `mLevelButtons[0]` as "the first remaining level", and "next" in a cycle only means something if the list is ordered. So `ParseLevels` sorts the rebuilt list by `levelNumber`. Index 0 then really is the lowest remaining level, and the New check's comparison against `last_open_level` tests the right button.

For the cycle itself, I remember the level number of the last target in a new field, `mFocusedLevel`, with -1 meaning nothing is focused yet. A click takes the remaining buttons with `levelNumber <= last_open_level`, in sorted order. It picks the first whose number is greater than `mFocusedLevel`, or wraps to the first open one when none is higher. If there are no open remaining buttons, the click returns after `base.OnClick()` and leaves the camera alone. Because the search keys on a level number rather than a position, clearing or adding levels between clicks cannot make it skip.

I considered keeping the index and re-clamping it after each rebuild. That still skips in the example above, because the index of the next level changes when an earlier one drops out. It also needs a separate filter for locked levels, which breaks the one-to-one link between index and button. I also considered dropping `mCurrentIndex` entirely. It is protected, though, so a subclass may rely on it. I keep it and define it as the position of the focused button in `mLevelButtons`, or -1 when nothing focused is still in the list. `ParseLevels` re-derives it with `FindIndex` after every rebuild, and `OnClick` sets it with `IndexOf` on the chosen button. It therefore stays truthful for any reader, even though the cycle no longer depends on it.

In the earlier example, with 5 cleared after the first click, `mFocusedLevel` is 5 and the open remaining buttons are [7]. The search finds 7, as it should. In the locked-level example, the open buttons are [5, 7], and the clicks go to 5, then 7, then wrap to 5. Level 9 joins the cycle on its own as soon as `last_open_level` reaches it, because that value is read at click time.

For the Done case the list is empty, so the search returns null and the click is a no-op instead of an exception. The same applies when the cell is shown while the task is still None and the first remaining level is locked, which today would move the camera to a locked level.

`Process` and `Hide` reset both `mCurrentIndex` and `mFocusedLevel` to -1. Reopening the cell then starts again from the lowest open remaining level, as the existing comment in `Hide` intends, and I reword that comment and the one in `Process` to match. The file's header comment says clicks move the camera "from level to level". I extend it to say they go in level order over open levels only. The coroutine's example comment now speaks of the lowest remaining button, which is what index 0 means after sorting.

The highlight and camera calls stay as they are: `ZoomToValue` with `ZoomMiddle`, and `GoToTarget` with the highlight callback and `GetScreenOffsetX`. Only the choice of `button` changes. The progress bar in `UpdateTaskCell` still gets the range size and `mLevelButtons.Count`. Sorting does not change the count, and locked levels still count as remaining there, since they are still unfinished.

For the null test on the found button I use an explicit `!= null` rather than `??`. The buttons are presumably Unity components, for which the null-coalescing operator bypasses Unity's equality override. The list comes from `FindAll` and `Find` on `List<LevelButton>`, the former already used in this style here, and the sort uses a comparison lambda on `levelNumber`, so no new import is needed.

A test should pin down several things. With levels 5, 7 and 9 remaining and `last_open_level` 8, three clicks yield 5, 7, 5. Clearing 5 after the first click makes the second click yield 7. With an empty list, a click throws nothing and does not call `GoToTarget`. A source list in map order such as [9, 5, 7] ends up sorted, so `mLevelButtons[0]` is level 5. After `Hide`, the next click returns to the lowest open remaining level.

@@ -2,8 +2,9 @@
  * Tracks a task over an inclusive range of main-path level numbers, which it reads once from
  * Params.param. A coroutine polls every half second. It marks the task New once last_open_level
  * reaches the first remaining level, and Done once no level in range is left with Stage below 3.
- * The cached list of remaining buttons drives the progress bar and the clicks that move the map
- * camera from level to level.
+ * The cached list of remaining buttons, sorted by level number, drives the progress bar and the
+ * clicks that move the map camera from level to level. Clicks visit only remaining levels that are
+ * already open, in level order, and resume after the level shown last even if the list has changed.
  */
 using MEC;
 using System;
@@ -20,14 +21,18 @@
 
     protected List<LevelButton> mLevelButtons;
 
+    // Level number of the button the last click moved to; -1 when nothing is focused yet.
+    protected int mFocusedLevel = -1;
+
     public TaskLogicLevelsCoins() : base() { }
 
     public override void Process()
     {
         ParseLevels();
 
-        // Starts at -1 so the first click selects index 0.
+        // Nothing is focused yet, so the first click selects the lowest open remaining level.
         mCurrentIndex = -1;
+        mFocusedLevel = -1;
 
         StartCoroutine(ProcessCoroutine());
     }
@@ -43,7 +48,7 @@
             }
 
             int lastLevel = ProfileAssistant.main.local_profile.last_open_level;
-            // E.g. if the first remaining button is level 5, a last_open_level of 5 makes the task
+            // E.g. if the lowest remaining button is level 5, a last_open_level of 5 makes the task
             // New.
             if (State == TasksAssistant.TaskStates.None && mLevelButtons.Count > 0 && lastLevel >= mLevelButtons[0].levelNumber)
             {
@@ -100,6 +105,14 @@
         {
             mLevelButtons.AddRange(levels);
         }
+
+        // Map order need not follow level numbers; sort so that index 0 is the lowest remaining level
+        // and clicks step through the range in order.
+        mLevelButtons.Sort((a, b) => a.levelNumber.CompareTo(b.levelNumber));
+
+        // The rebuilt list may have dropped or shifted levels, so point the index at the focused
+        // level again, or at nothing if it has been cleared.
+        mCurrentIndex = mLevelButtons.FindIndex(lb => lb.levelNumber == mFocusedLevel);
     }
 
     protected override void UpdateTaskCell()
@@ -117,20 +130,24 @@
         StartCoroutine(SetProgressRoutine(mLevelEnd - mLevelStart + 1, mLevelButtons.Count));
     }
 
+    // Position of the focused button in mLevelButtons; -1 when nothing focused is in the list.
     protected int mCurrentIndex;
 
     protected override void OnClick()
     {
         base.OnClick();
 
-        // Each click moves to the next remaining level, wrapping to the first after the last.
-        mCurrentIndex++;
-        if (mCurrentIndex >= mLevelButtons.Count)
+        // Each click moves to the next remaining level that is already open, wrapping to the lowest
+        // one after the highest. Locked levels are skipped, since the player cannot play them yet.
+        LevelButton button = FindNextTarget();
+        if (button == null)
         {
-            mCurrentIndex = 0;
+            return;
         }
 
-        LevelButton button = mLevelButtons[mCurrentIndex];
+        mFocusedLevel = button.levelNumber;
+        mCurrentIndex = mLevelButtons.IndexOf(button);
+
         LevelMap.main.ZoomToValue(LevelMap.main.ZoomMiddle, null, -1);
         LevelMap.main.GoToTarget(button.transform, -1, (Transform tr) =>
         {
@@ -138,12 +155,33 @@
         }, false, TasksAssistant.main.GetScreenOffsetX());
     }
 
+    LevelButton FindNextTarget()
+    {
+        int lastLevel = ProfileAssistant.main.local_profile.last_open_level;
+
+        List<LevelButton> open = mLevelButtons.FindAll(lb => lb.levelNumber <= lastLevel);
+        if (open.Count == 0)
+        {
+            return null;
+        }
+
+        // The list is sorted, so the first open level above the focused one is the next target.
+        LevelButton next = open.Find(lb => lb.levelNumber > mFocusedLevel);
+        if (next != null)
+        {
+            return next;
+        }
+
+        return open[0];
+    }
+
     public override void Hide()
     {
         LevelMap.main.DisableMovingToTarget();
 
         base.Hide();
-        // Lets the next click after reopening start from the first remaining level again.
+        // Lets the next click after reopening start from the lowest open remaining level again.
         mCurrentIndex = -1;
+        mFocusedLevel = -1;
     }
 }
